The station list view source spells out the same rules in several places. Which stations belong to a group is written out twice, once when a station is shown or hidden and once when a whole group is. Group lookup takes a roundabout path to the zero-group fallback. The group change stream is rebuilt by hand in two spots. The header adapter has two identical branches for updates and moves. Any future change to these rules has to be repeated in each copy. This should be tidied so each rule is stated once, with no change in behaviour.

The class keeps two collections, `Items` and `Groups`, and a fixed `ZeroGroup` that stands in for any station whose group id is null or unknown. Two handlers keep the shown state of stations and their group in step. `OnItemIsShownChanged` recomputes whether a group counts as fully shown when one of its stations changes. `OnGroupIsShownChanged` pushes a group's new value down to every station in it. Both need the same answer to one question: which stations belong to this group.

Today that answer is written twice, and in slightly different shapes. In `OnItemIsShownChanged` it is a single predicate inside `Where`: `group.NoGroup ? GetGroup(item.GroupId).NoGroup : item.GroupId == group.Id`. In `OnGroupIsShownChanged` the ternary sits outside and picks between two `Items.Where(...)` calls. The two forms agree today, but nothing ties them together. If someone later changes how the zero group collects orphans, they have to find and change both copies. If they miss one, hiding a group and hiding a station will disagree about membership. I want one private method that returns the stations of a given group, and both handlers should use it.

While writing that helper I keep the exact rule as it stands. For the zero group, membership means the station's id resolves through `GetGroup` to a group with `NoGroup`. For any other group, it means `item.GroupId == group.Id`. It is tempting to collapse this to "`GetGroup(item.GroupId)` is this group". But that would compare references where the current code compares ids, and I don't want to take on that difference in a cleanup. The helper evaluates `group.NoGroup` once, not once per item. That yields the same result, because the flag belongs to the group and the group does not change during the enumeration.

With the helper, the "is anything hidden" check can also be stated directly. The current code computes `hasInvisibleItems` with `Any(item => item.IsShown == false)` and then passes its negation. `All(item => item.IsShown)` says the same thing in one step. I keep the fast path for `update.Value == false`, where the group is marked not fully shown without a scan, and I keep its comment. Dropping it would only be safe if the sender is always in `Items` when the notification arrives. That is probably true, but it is not something to rely on in a pure refactor.

`GetGroup` is the second awkward spot. It pattern-matches `groupId is { } gid`, searches `Groups` only when there is a value, and falls back to `ZeroGroup` in two separate arms. The comparison `gr.Id == groupId` between an `int` and an `int?` is lifted, so it is simply false when `groupId` is null. That means `Groups.FirstOrDefault(gr => gr.Id == groupId) ?? ZeroGroup` covers all three cases with one fallback. Checking examples: with `groupId` null, the old code goes straight to `ZeroGroup`. The new code finds no match, since every comparison with null is false, and also lands on `ZeroGroup`. With `groupId` 5 and a group of id 5 in `Groups`, both return that group. With `groupId` 99 and no such group, both return `ZeroGroup`. `ZeroGroup` itself is merged into `Groups`, so if a caller passes its id, both versions return it. The existing doc comment, "Null or unknown ids fall back to ZeroGroup, so the result is never null", stays accurate.

The third duplication is `Groups.ToObservableChangeSet(gr => gr.Id)`. It is written once in the constructor for the `AreStationsShown` watcher and again in `CreateItemsSource` for the sorted header feed. Both must key groups the same way, and the sorted feed's adapter is typed on an `int` key. I'll give that stream a single private read-only property and use it in both places. It is an expression-bodied property, so every access still builds a fresh, cold change set over `Groups`, exactly as the two inline calls do now. No subscription is shared or cached, and each consumer keeps its own pipeline and lifetime. That is deliberate: sharing one hot stream would be a behavioural change, not a tidy-up.

The last duplication is in `GroupingHeadersAdapter.Adapt`. The `Update` and `Moved` cases have identical bodies: remove at `PreviousIndex`, then insert `update.Current` at `CurrentIndex`. C# allows an empty case label to fall through to the next one, so I stack `case ChangeReason.Update:` directly above `case ChangeReason.Moved:` and keep one body. Each label keeps its explanatory comment, because the two comments explain different reasons the same operation is needed. The class-level summary still lists both situations, so nothing there becomes false. The `Add` and `Remove` branches are untouched.

The helper returns `IEnumerable<WorkstationsPanelItem>`, which needs `System.Collections.Generic`. That namespace is not imported yet, so adding that using is part of the work. Everything else the new code calls is already available in the file: the LINQ operators `Where`, `All` and `FirstOrDefault`, plus `IChangeSet` from DynamicData, which the file already imports. `System` is already imported for `IObservable`.

I also need to watch for enumeration hazards. `OnGroupIsShownChanged` iterates a lazy `Where` over `Items` and sets `IsShown` on each item. Each assignment fires `OnItemIsShownChanged` synchronously, which reads `Items` again through the same helper. That is the same pattern as today: reading during enumeration is fine, and neither handler adds or removes items. Returning a lazy sequence from the helper keeps this behaviour identical. Materialising it into a list would also work, but it would allocate for no benefit.

Nothing public changes. `GetGroup` keeps its signature and contract, `Items`, `Groups`, `ZeroGroup` and `View` are untouched, and the container registration of `WorkstationsListViewSource` against `IWorkstationsListViewSource` in `App.xaml.cs` continues to resolve the same constructor. The new property and helper are private.

A test for this should pin the membership rule from both directions. Put stations with group ids null, an unknown id and a known id into the service. Hiding the zero group should hide the first two and leave the third alone. Hiding the known group should hide only the third. Then show all but one station of a group and check the group stays not fully shown. Show the last one and check the group flips to fully shown. For `GetGroup`, assert the three lookups from the examples above, including that a null id returns `ZeroGroup`. For the adapter, a reorder of group `Order` values should leave `GroupNames` in ascending `Order`, then `Id`, order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -37,6 +38,11 @@
     public WorkstationsPanelGroupItem ZeroGroup { get; } = WorkstationsPanelGroupItem.CreateZero();
     public ICollectionView View => _viewSource.View;
 
+    /// <summary>
+    /// Change set over Groups keyed by group id; each access builds a fresh, independent stream.
+    /// </summary>
+    private IObservable<IChangeSet<WorkstationsPanelGroupItem, int>> GroupChanges => Groups.ToObservableChangeSet(gr => gr.Id);
+
     public WorkstationsListViewSource(IGroupService groupService, IStationsService stationsService, IRegionManager regionManager, ILoggerFactory loggerFactory)
     {
         _loggerFactory = loggerFactory;
@@ -72,7 +78,7 @@
             .WhenPropertyChanged(sm => sm.GroupId)
             .Subscribe(OnStationGroupIdUpdated);
 
-        Groups.ToObservableChangeSet(gr => gr.Id)
+        GroupChanges
             .WhenPropertyChanged(gr => gr.AreStationsShown)
             .Subscribe(OnGroupIsShownChanged);
 
@@ -88,11 +94,18 @@
     /// </summary>
     public WorkstationsPanelGroupItem GetGroup(int? groupId)
     {
-        var group = groupId is { } gid
-            ? Groups.FirstOrDefault(gr => gr.Id == gid) ?? ZeroGroup
-            : ZeroGroup;
-
-        return group;
+        return Groups.FirstOrDefault(gr => gr.Id == groupId) ?? ZeroGroup;
+    }
+
+    /// <summary>
+    /// Stations that belong to the given group. The zero group collects stations whose group id is
+    /// null or matches no known group; any other group matches on its own id.
+    /// </summary>
+    private IEnumerable<WorkstationsPanelItem> GetGroupItems(WorkstationsPanelGroupItem group)
+    {
+        return group.NoGroup
+            ? Items.Where(item => GetGroup(item.GroupId).NoGroup)
+            : Items.Where(item => item.GroupId == group.Id);
     }
 
     private void OnCommandRequest(StationCommandRequest request)
@@ -118,13 +131,7 @@
         }
         else
         {
-            // The zero group collects stations whose group id is null or matches no known group;
-            // any other group matches on its own id.
-            var hasInvisibleItems = Items
-                .Where(item => group.NoGroup ? GetGroup(item.GroupId).NoGroup : item.GroupId == group.Id)
-                .Any(item => item.IsShown == false);
-
-            group.SetGroupVisualShownState(!hasInvisibleItems);
+            group.SetGroupVisualShownState(GetGroupItems(group).All(item => item.IsShown));
         }
     }
 
@@ -134,8 +141,7 @@
     /// </summary>
     private void OnGroupIsShownChanged(PropertyValue<WorkstationsPanelGroupItem, bool> update)
     {
-        var sender = update.Sender;
-        foreach (var item in sender.NoGroup ? Items.Where(item => GetGroup(item.GroupId).NoGroup) : Items.Where(item => item.GroupId == sender.Id))
+        foreach (var item in GetGroupItems(update.Sender))
         {
             item.IsShown = update.Value;
         }
@@ -169,7 +175,7 @@
         var propertyGroupDescription = new PropertyGroupDescription("Group");
         var groupingHeadersAdapter = new GroupingHeadersAdapter(propertyGroupDescription.GroupNames);
 
-        Groups.ToObservableChangeSet(gr => gr.Id)
+        GroupChanges
             .AutoRefresh(gr => gr.Order)
             .Sort(SortExpressionComparer<WorkstationsPanelGroupItem>.Ascending(g => g.Order)
                                                   .ThenByAscending(g => g.Id))
@@ -245,10 +251,6 @@
                     // Data for the ID may have changed, which means the source is removing
                     // the old and inserting a new one, so we just remove and insert at the appropriate index.
                     case ChangeReason.Update:
-                        _target.RemoveAt(update.PreviousIndex);
-                        _target.Insert(update.CurrentIndex, update.Current);
-                        break;
-
                     // In case re-ordering may have occurred (i.e. our sort order has changed).
                     // Remember, by default LiveShaping only updates the group position container.
                     // This does that, so remove then insert.
